The system log record keeps whatever status is set first for a log file. If a file is recorded as merely existing and analysis later finds valid or invalid data in it, that result is dropped, so the record says less than the run learned. Keep the most informative status instead: other, then not_exist, exist, not_include_valid_data, and include_valid_data as the strongest. A stronger status should replace a weaker one along with its path. An equal or weaker one should change nothing. There must still be one entry per file, in discovery order, and existing callers must work unchanged.

Both setData overloads do the same thing today. They turn the path into its getDuplicationPathString form, look that form up in checkDict, and append to logList only if it is absent. There is no else branch, so once a form is known, any later call for it does nothing. The comment on the bool overload says so outright: whichever call comes first decides the status.

That is a poor rule because the statuses are not equally informative. The enum runs from other through exist and not_exist to include_valid_data and not_include_valid_data, and the last two can only be known after a file has been read. AnalyzeLogInfo records existence through the bool overload, while LogAnalyzeOption records the data results through the TYPE overload. If both reach the same record for the same file, which is probably the normal course since setMonitorLogPath is handed a LogInfoForSystemLog, the existence check tends to come first and blocks the result that matters more.

Take a call with "/var/log/app.log" and true, followed by one with the same path, the same firewall data and include_valid_data. At present the first call adds an entry of type exist and marks the form; the second finds the form in checkDict and leaves. logList holds one entry that still says exist. With the new rule the second call finds that entry, sees that include_valid_data ranks above exist, and raises it. There is still one entry, but now it says include_valid_data.

I need an explicit order, because the declaration order of the enum is not usable: exist comes before not_exist, and include_valid_data before not_include_valid_data. Reordering the members would change their numeric values, which other code may depend on. So the order lives in a separate list, weakest first: other, not_exist, exist, not_include_valid_data, include_valid_data. Ranking exist above not_exist means a file that turns up later in the run is reported as found. Ranking valid data at the top means that one good reading is not hidden by a reading that found nothing usable, whichever came first.

The path needs care. The check works on the duplication form, so two different paths can share one entry. Suppose "logs/a.log" is recorded with false and "logs/b.log" has the same form and is recorded with true. Today the entry stays "logs/a.log" with not_exist. If I raised only the type, it would claim that "logs/a.log" exists, which nobody observed. Path and type therefore move together, giving "logs/b.log" with exist. When the new status is equal or weaker, neither changes, so repeating the same call is harmless and the first path is kept among equals.

To raise an entry I have to find it from its form. Turning checkDict into a map to entries would be the shortest route, but it is a public property with a bool value, and changing its type could break code that uses it. Searching logList by path would miss exactly the case where two paths share a form. I prefer a private dictionary from form to entry beside checkDict, filled when an entry is appended. Since it holds the same object that sits in logList, changing that object in place keeps its position, and discovery order survives without any removing or inserting.

checkDict stays the gate that decides whether a form is new. Both it and logList have public setters, so I want the private map to tolerate outside handling. If someone marks a form in checkDict directly, there is no entry to raise, and the call is ignored as it is now; that is why the lookup uses TryGetValue. If someone replaces checkDict with an empty one, the next call appends again, and assigning through the indexer avoids a duplicate key exception. Replacing logList leaves the map pointing at the old entries; I accept that, since nothing I know of the callers does it.

With a second branch to maintain, two copies of the body would be a liability. The bool overload can translate true to exist and false to not_exist and hand over to the TYPE overload, which keeps its signature and its mapping. The rule for comparing and replacing belongs on LogInfoForSystemLogBase, which owns the path, the type and the enum, so setData only has to find the entry and offer it the new values.

The visible difference for callers is in the contents of logList, not in its length or order. LogAnalyzeOption walks the list by index and probably chooses its output by type, so a file that used to be reported as existing may now be reported with a data result. That is the purpose, but the handling of each type there still has to be checked. The url calls with true and false follow the same rule: a later success replaces an earlier failure, and a later failure does not undo a success.

Tests should pin down exist followed by each data result, the same pairs in reverse, and not_exist followed by exist through the bool overload. They should also record two files, raise the first one last, and confirm that it stays at index 0 with a count of 2. A pair of distinct paths sharing a form should show that the path follows the stronger status and stays put on a tie. Last, a form placed in checkDict by hand should still lead to no entry and no exception.

@@ -1,8 +1,8 @@
 /*
- * Records which log files a run looked at and the first status found for each file. setData
- * appends a LogInfoForSystemLogBase entry to logList and marks the path's
+ * Records which log files a run looked at and the most informative status found for each file.
+ * setData appends a LogInfoForSystemLogBase entry to logList and marks the path's
  * FstaffUtil.getDuplicationPathString form in checkDict. Later calls whose path has the same form
- * are ignored, so logList keeps discovery order with one entry per form.
+ * can only strengthen that entry, so logList keeps discovery order with one entry per form.
  */
 using System.Collections.Generic;
 
@@ -36,6 +36,26 @@
         public string path { get; set; } // ログファイル, SIW
 
         public TYPE type { get; set; }
+
+        // Weakest first. A later type says more about the file than an earlier one.
+        private static readonly List<TYPE> strengthOrder = new List<TYPE> {
+            TYPE.other,
+            TYPE.not_exist,
+            TYPE.exist,
+            TYPE.not_include_valid_data,
+            TYPE.include_valid_data,
+        };
+
+        /// <summary>
+        /// Takes over the path and type if the new type is stronger than the present one. The two
+        /// change together, so the entry never claims a status for a path it was not seen on.
+        /// </summary>
+        public void strengthen(string newPath, TYPE newType) {
+            if (strengthOrder.IndexOf(newType) > strengthOrder.IndexOf(this.type)) {
+                this.path = newPath;
+                this.type = newType;
+            }
+        }
     }
 
     /// <summary>
@@ -45,25 +65,15 @@
         public LogInfoForSystemLog() {
             this.logList = new List<LogInfoForSystemLogBase>();
             this.checkDict = new Dictionary<string, bool>();
+            this.entryDict = new Dictionary<string, LogInfoForSystemLogBase>();
         }
 
         /// <summary>
-        /// This overload maps true to exist and false to not_exist. It shares checkDict with the
-        /// TYPE overload, so whichever call comes first decides the status.
+        /// This overload maps true to exist and false to not_exist and follows the same rule as
+        /// the TYPE overload, so the stronger status wins whichever call comes first.
         /// </summary>
         public void setData(string path, FirewallData firewallData, bool isExist) {
-            string fileName = FstaffUtil.getDuplicationPathString(path, firewallData);
-            if (!this.checkDict.ContainsKey(fileName)) {
-                if (isExist) {
-                    this.logList.Add(new LogInfoForSystemLogBase(path, LogInfoForSystemLogBase.TYPE.exist));
-                }
-                else {
-                    this.logList.Add(new LogInfoForSystemLogBase(path, LogInfoForSystemLogBase.TYPE.not_exist));
-                }
-                // The check uses the duplication form rather than the raw path, so two different
-                // paths that map to the same form produce only one entry.
-                this.checkDict.Add(fileName, true);
-            }
+            this.setData(path, firewallData, isExist ? LogInfoForSystemLogBase.TYPE.exist : LogInfoForSystemLogBase.TYPE.not_exist);
         }
 
         /// <summary>
@@ -73,8 +83,18 @@
         public void setData(string path, FirewallData firewallData, LogInfoForSystemLogBase.TYPE type) {
             string fileName = FstaffUtil.getDuplicationPathString(path, firewallData);
             if (!this.checkDict.ContainsKey(fileName)) {
-                this.logList.Add(new LogInfoForSystemLogBase(path, type));
+                LogInfoForSystemLogBase entry = new LogInfoForSystemLogBase(path, type);
+                this.logList.Add(entry);
+                this.entryDict[fileName] = entry;
                 this.checkDict.Add(fileName, true);
+            }
+            else {
+                // The check uses the duplication form rather than the raw path, so two different
+                // paths that map to the same form share one entry.
+                LogInfoForSystemLogBase recorded;
+                if (this.entryDict.TryGetValue(fileName, out recorded)) {
+                    recorded.strengthen(path, type);
+                }
             }
         }
 
@@ -87,5 +107,10 @@
         /// パスを取得したか判定に使用
         /// </summary>
         public Dictionary<string, bool> checkDict { get; set; }
+
+        /// <summary>
+        /// The logList entry recorded for each duplication form
+        /// </summary>
+        private Dictionary<string, LogInfoForSystemLogBase> entryDict { get; set; }
     }
 }
